The breakable rule for the auto-play bot adds its per-breakable weight every time a match touches a breakable, so one breakable touched by two matches in a move scores like two destroyed ones. Please add an opt-in inspector setting, scoreEachBreakableOnce, that makes each breakable count at most once per candidate move. It should be off by default, so that existing tuning and scores stay as they are.

For every match, the rule walks adjacentMatchSlots and then TileSlots, and each slot that holds a Breakable tile adds destroyOneBreakableWeight to score. Nothing remembers which slots have already been paid for. When a move produces two matches on either side of one breakable, that slot is met once per match and the weight is added twice. The tooltip on destroyOneBreakableWeight says it is the weight per breakable destroyed, so a bot tuned from that description overrates such moves. If a slot ever turns up in both collections of one match, it is doubled in the same way; whether that happens depends on how matches are built, which I would still have to check.

I don't want to change the scoring for everyone. The rule is constructed directly with new DestroyBreakableRule() in the bot brain and is also a public field on the rules container, where its weights are probably tuned in the inspector. Some of that tuning may lean on the repeated weight as a reward for multi-match moves. A public bool that defaults to false leaves both uses alone, and a serialized rule saved without the field should simply keep the default.

To remember paid slots I use a HashSet of TileSlot, created before the match loop so that it spans all matches of one call and starts empty for the next candidate. A set created per match would miss the main case. The existing destroysOneBreakable flag cannot do this job either, because it only says that something was hit, and two different breakables must still earn two weights. The set relies on TileSlot equality, which is probably by reference, and that is what I want here. Both slot loops need the same decision, so I move their shared check into one private method, ScoreBreakableInSlot, instead of writing the new condition twice.

The method has to keep two answers apart: whether the slot holds a breakable, and whether it still earns weight. It returns true even for a breakable that is already counted, so destroysOneBreakable keeps meaning that a breakable is hit, and the distance search that it guards is skipped exactly as before. Empty slots return false before TileObject is read, and adjacent slots are still visited before matched ones.

With destroyOneBreakableWeight at 1, one breakable adjacent to two matches adds 2 under the present lines. It still adds 2 with the option off and adds 1 with it on. Two distinct breakables next to a single match add 2 in all three cases. A test should pin down both examples with the option off and on, and should also call the same rule instance twice with the option on, to show that the second candidate gets its full weight.

@@ -21,6 +21,21 @@
         public float destroyOneBreakableWeight = 1;
         [Tooltip("Weight for a match being close to a breakable")]
         public float distanceToBreakableWeight = 1;
+        [Tooltip("Count each breakable once per move, even when several matches hit it")]
+        public bool scoreEachBreakableOnce = false;
+
+        // Adds the weight for a breakable in the given slot and returns whether the slot holds one.
+        // A breakable that was already counted still returns true, it just earns nothing more when
+        // scoreEachBreakableOnce is set.
+        private bool ScoreBreakableInSlot (TileSlot slot, HashSet<TileSlot> scoredBreakables, ref float score) {
+            if (!slot.HasTile() || slot.TileObject.PrimaryProperty.PropertyType() != TilePrimaryPropertyType.Breakable) {
+                return false;
+            }
+            if (!scoreEachBreakableOnce || scoredBreakables.Add(slot)) {
+                score += destroyOneBreakableWeight;
+            }
+            return true;
+        }
 
         #region IAutoPlayBotRule implementation
 
@@ -53,27 +68,17 @@
                     breakables.Add(enumerator.Current);
                 }
             }
+            // Shared across all matches, so a breakable hit by two of them can be recognised
+            HashSet<TileSlot> scoredBreakables = new HashSet<TileSlot>();
             // go through all the matches
             for (int i = 0; i < matchedTiles.Length; i++) {
                 MatchedTiles match = (MatchedTiles)matchedTiles[i];
                 // Check the slots in the match for breakables
                 foreach (TileSlot slot in match.adjacentMatchSlots) {
-                    if (!slot.HasTile()) {
-                        continue;
-                    }
-                    if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Breakable) {
-                        destroysOneBreakable = true;
-                        score += destroyOneBreakableWeight;
-                    }
+                    destroysOneBreakable |= ScoreBreakableInSlot(slot, scoredBreakables, ref score);
                 }
                 foreach (TileSlot slot in match.TileSlots) {
-                    if (!slot.HasTile()) {
-                        continue;
-                    }
-                    if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Breakable) {
-                        destroysOneBreakable = true;
-                        score += destroyOneBreakableWeight;
-                    }
+                    destroysOneBreakable |= ScoreBreakableInSlot(slot, scoredBreakables, ref score);
                 }
                 // if we don't get a break from this match we want it to get closer to breakables because most breakable recipes are one per bar
                 if (!destroysOneBreakable && hasActiveBreakableRecipe) {
